The transfer constants give the backup extension and the chunk size, but nothing helps apply them. A file named "DADOS.ZIP" fails a plain comparison against the lowercase extension, and every screen must redo the rounding-up arithmetic to count chunks. The class should offer a case-insensitive test for backup files and a correct chunk count for a file length, so screens stop reimplementing both.

Today the class holds only compile-time constants. The header says nothing here runs, and every member is a const. `EXTENSAO_ARQUIVOS` is ".zip" with the leading dot, and its comment says this matches what `Path.GetExtension` returns. That invites the obvious caller check, comparing `Path.GetExtension(name) == DDUpDownload.EXTENSAO_ARQUIVOS`. But `Path.GetExtension("DADOS.ZIP")` returns ".ZIP", and an ordinal `==` against ".zip" is false. On Windows, where this program runs, uppercase extensions are common and the file system ignores case, so such a file would be treated as not a backup. `CHUNK_FILES_SIZE` has the same weakness. Its comment works through 3.5 MB giving four chunks with the last one half full, but nothing computes that. Each caller that splits or reassembles a file has to remember to round up, and truncating division gives 3 for that example.

I want two static helpers, one for each constant, in their own region after the existing one. The first compares `Path.GetExtension(caminho)` with `EXTENSAO_ARQUIVOS` using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I prefer that to calling `ToLower` on the extension, because it avoids culture surprises and an extra string. The second returns the rounded-up count as `(tamanho + CHUNK_FILES_SIZE - 1) / CHUNK_FILES_SIZE`, with a `long` argument and result so files over 2 GB do not overflow. I could also add a new constant, such as an uppercase twin of the extension, but that only moves the comparison problem into every caller. Helpers keep the rule in one place.

Examples. For "dados.zip" and "DADOS.ZIP", a plain `==` gives true and false, while the helper gives true for both. "dados.rar" stays false, and a null path stays false, because `Path.GetExtension(null)` returns null and `string.Equals` handles null. For 3.5 MB, which is 3670016 bytes, truncating division gives 3 and the helper gives (3670016 + 1048575) / 1048576 = 4, matching the comment. For exactly 1048576 bytes the helper gives 1, and for 1048577 it gives 2. For a length of zero or below I return 0 explicitly, so an empty file has no chunks and a bogus negative length cannot produce a negative count.

The file needs `using System;` for `StringComparison` and `using System.IO;` for `Path`. The header comment becomes false once the class contains methods, so I rewrite it. The values are still consts and callers still need rebuilding when a value changes. The helpers, however, read the values compiled into this assembly, so code that calls them follows a changed value without being rebuilt. No existing constant changes, so every current use, such as the message boxes and `PANEL_INFO_HEIGHT`, compiles and behaves as before. A path containing characters that are invalid for a path probably makes `Path.GetExtension` throw on older .NET Framework versions. I leave that as the framework's behaviour rather than hiding it.

A test should pin down these cases: mixed-case extensions, a name with no extension, null, and a name like "backup.zip.txt", which must be false. For chunk counts it should check 0, 1, exactly one chunk, one byte over, and a length above `int.MaxValue`.

@@ -1,9 +1,13 @@
 /*
  * Gathers the fixed values for the transfer screens: a layout height, a chunk size, the file
- * extension picked for backup, and the Portuguese captions and messages shown to the user. Nothing
- * here runs, and every member is a compile-time const. C# copies a const value into each assembly
- * that uses it, so changing a value here means rebuilding those callers as well.
+ * extension picked for backup, and the Portuguese captions and messages shown to the user, plus two
+ * small helpers that apply the extension and the chunk size. The values are compile-time consts.
+ * C# copies a const value into each assembly that uses it, so changing a value here means
+ * rebuilding those callers as well; the helpers read the values compiled into this assembly.
  */
+using System;
+using System.IO;
+
 namespace BackupOnlineDD
 {
     public class DDUpDownload
@@ -73,5 +77,29 @@
         public const string MSG_CONECTA_BANCO_ERRO = "Não foi possível encontrar o arquivo de Personalização do Sistema!";
 
         #endregion
+
+        #region Funcoes Auxiliares
+
+        /// <summary>
+        /// Tells whether the path names a file with EXTENSAO_ARQUIVOS, ignoring letter case, so
+        /// "DADOS.ZIP" counts as well as "dados.zip". A null path gives false.
+        /// </summary>
+        public static bool EhArquivoBackup(string caminho)
+        {
+            return string.Equals(Path.GetExtension(caminho), EXTENSAO_ARQUIVOS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Number of CHUNK_FILES_SIZE chunks needed for a file of the given length, counting a last
+        /// partial chunk: 3.5 MB gives 4. A length of zero or less gives 0.
+        /// </summary>
+        public static long QuantidadeDePartes(long tamanhoArquivo)
+        {
+            if (tamanhoArquivo <= 0)
+                return 0;
+            return (tamanhoArquivo + CHUNK_FILES_SIZE - 1) / CHUNK_FILES_SIZE;
+        }
+
+        #endregion
     }
 }
